The handle always slides along the same local axis it turns about, because the slider reuses LocalRotationAxis for its direction. Handles that should twist around one axis but slide along another, such as a rod handle that turns about its length but is pushed sideways, cannot be set up. A negative slide length also silently reverses the turning axis field, not just the slide direction. Please allow an optional separate slide axis. Leaving it unset must keep today's behaviour. When it differs from the turn axis, sliding must stay in line with the fixed endpoints while the handle turns.

Today Start normalizes LocalRotationAxis and then uses it for two jobs. The turn code in ProcessInteractable measures signed angles about it. The slider code uses the same vector for its endpoints, sl_m_StartPoint and sl_m_EndPoint, which lie sl_AxisLength on either side of the start position along transform.TransformDirection(LocalRotationAxis). Each fixed step then projects the hand offset onto transform.TransformDirection(LocalRotationAxis) again. So turn direction and slide direction are tied together by construction, and there is no way to slide along anything else.

The negative-length handling makes the coupling worse. When sl_AxisLength is below zero, Start multiplies LocalRotationAxis itself by -1, a public field that describes the turn. The turn happens to be unaffected by the sign. SignedAngle about -n gives minus the angle about n, and AngleAxis of that about -n is the same rotation, so the handle behaves the same either way. Still, a slider setting rewrites a rotation setting, which is surprising. The handle tests already assign a slide axis, (0, 0, 2), together with a length of -0.5, so the program expects this split to exist.

I add a public Vector3 sl_LocalAxis next to sl_AxisLength, in the same sl_ naming. Only its direction matters. Start normalizes it, as it already does for the other two axes, so a value such as (0, 0, 2) works. If it is left at zero, Start copies LocalRotationAxis into it before normalizing. Scenes that only set LocalRotationAxis, LocalAxisStart and sl_AxisLength therefore slide exactly where they slide today. I considered a bool that switches between the two axes, but a zero vector is already a meaningless slide direction, and a new serialized field defaults to zero. That makes zero a natural "unset" that needs no second field.

The flip for a negative length moves to sl_LocalAxis, and LocalRotationAxis is no longer touched. Because the defaulting happens before the flip, an unset slide axis with a negative length gives the same endpoints as before. It copies LocalRotationAxis and then reverses the copy instead of the original. Given the sign invariance above, the turn is unchanged too. The only thing a caller could notice is that LocalRotationAxis keeps the sign it was given after Start. That is the intent.

The per-step projection needs more care than a rename. With a separate slide axis, transform.TransformDirection(sl_LocalAxis) would swing round as the handle turns about LocalRotationAxis. Meanwhile the endpoints were fixed in world space at Start. Take a turn axis of forward and a slide axis of up. After a 90 degree turn the handle's own up points sideways in world space, so a hand moving straight up by 0.1 would project to about 0. The handle would refuse to slide toward endpoints that still lie along world up. I measure the axis on m_OriginalTransform instead. That is the "Dial_Start_Copy", which has the same parent and starting local rotation but never turns or slides. It keeps the axis in line with the endpoints, still follows a moving parent as the copy was designed to, and projects the same 0.1 in that example.

In the default case the copy and the handle agree on the direction of LocalRotationAxis as long as the handle has only turned about that axis. The grab branch guarantees this, since every rotation it builds is an AngleAxis about selectWorldRotationAxis applied to the sync frame. The release branch sets a world rotation about the rod's axis, which could probably tilt the handle off its start pose. In that case the old code would project onto a tilted axis that no longer matches the endpoints, and the copy gives the consistent answer. I accept that small difference as part of keeping the slide in line with the endpoints, which the task asks for.

Here are worked values. Take the test setup with an unrotated, unparented handle at the origin, sl_LocalAxis (0, 0, 2) and sl_AxisLength -0.5. Today this does not work at all, because no slide axis exists to set. After the change Start normalizes the axis to (0, 0, 1), flips it to (0, 0, -1) and makes the length 0.5. sl_m_StartPoint becomes (0, 0, 0.5) and sl_m_EndPoint becomes (0, 0, -0.5). LocalRotationAxis stays whatever was assigned. Now take the scene setup with LocalRotationAxis forward and no slide axis. sl_LocalAxis becomes forward, and with a positive maxMove of 0.2 the endpoints sit 0.2 either side along world forward, exactly as the current lines compute.

Edge cases follow. A slide axis parallel to the turn axis behaves like the default. A slide axis given with only a tiny magnitude is treated as zero by Vector3 equality and falls back to the turn axis, which avoids normalizing a near-zero vector into noise. Because the slider runs in the fixed phase after MoveRotation, the rotation change does not feed into the slide measurement within the same step once the axis comes from the copy. The comments that describe the flip, the header's "one local axis" and the "current world slide axis" wording all become inaccurate, so I rewrite them.

A test should pin down four things. The endpoints for the (0, 0, 2), -0.5 case are those above. LocalRotationAxis is unchanged after Start with a negative length. An unset slide axis produces the same endpoints as using LocalRotationAxis directly. With differing axes, turning the handle first and then moving the interactor along the original slide direction still moves the handle toward sl_m_EndPoint, clamped at that endpoint by MoveTowards.

@@ -1,6 +1,7 @@
 /*
- * A grabbable XR handle that, while held, turns about and slides along one local axis following
- * the controller, and while released mirrors the rotation of a linked rod. OnSelectEnter records
+ * A grabbable XR handle that, while held, turns about one local axis and slides along another
+ * (the same axis unless a separate slide axis is given) following the controller, and while
+ * released mirrors the rotation of a linked rod. OnSelectEnter records
  * the controller pose and creates a temporary sync transform, ProcessInteractable uses that
  * transform on each fixed update, and OnSelectExit destroys it. A copy of the starting pose made
  * in Start is the fixed reference for measuring the turn angle, and the slide endpoints are fixed
@@ -34,6 +35,12 @@
 
     /*slider part*/
     public float sl_AxisLength;
+    /// <summary>
+    /// Local direction the handle slides along. Left at zero, the slide follows
+    /// LocalRotationAxis; any other value lets the handle turn about one axis and slide along
+    /// another. Only its direction matters, its length is normalized away in Start.
+    /// </summary>
+    public Vector3 sl_LocalAxis;
     Vector3 sl_m_EndPoint;
     Vector3 sl_m_StartPoint;
     /// <summary>
@@ -54,6 +61,11 @@
         LocalAxisStart.Normalize();
         LocalRotationAxis.Normalize();
 
+        // With no slide axis of its own, the handle slides along the axis it turns about.
+        if (sl_LocalAxis == Vector3.zero)
+            sl_LocalAxis = LocalRotationAxis;
+        sl_LocalAxis.Normalize();
+
         if (RotatingRigidbody == null)
             RotatingRigidbody = GetComponentInChildren<Rigidbody>();
 
@@ -69,15 +81,17 @@
         /* slider initialization*/
         if (sl_AxisLength < 0)
         {
-            // A negative length flips the axis so the slider math can assume a positive length;
-            // for example, -0.2 becomes 0.2 along the reversed axis.
-            LocalRotationAxis *= -1;
+            // A negative length flips the slide axis so the slider math can assume a positive
+            // length; for example, -0.2 becomes 0.2 along the reversed slide axis. The turn axis
+            // is left as given.
+            sl_LocalAxis *= -1;
             sl_AxisLength *= -1;
         }
-        // Endpoints lie sl_AxisLength on each side of the starting world position and never move
-        // afterwards, so a length of 0.2 allows at most 0.4 of travel end to end.
-        sl_m_StartPoint = transform.position - transform.TransformDirection(LocalRotationAxis) * sl_AxisLength;
-        sl_m_EndPoint = transform.position + transform.TransformDirection(LocalRotationAxis) * sl_AxisLength;
+        // Endpoints lie sl_AxisLength on each side of the starting world position along the slide
+        // axis and never move afterwards, so a length of 0.2 allows at most 0.4 of travel end to
+        // end.
+        sl_m_StartPoint = transform.position - transform.TransformDirection(sl_LocalAxis) * sl_AxisLength;
+        sl_m_EndPoint = transform.position + transform.TransformDirection(sl_LocalAxis) * sl_AxisLength;
     }
 
     public override void ProcessInteractable(XRInteractionUpdateOrder.UpdatePhase updatePhase)
@@ -138,10 +152,12 @@
                 m_GrabbedRotation = m_GrabbingInteractor.transform.rotation;
 
             /* slider code*/
-                var actualAxis = transform.TransformDirection(LocalRotationAxis);
+                // Measured on the unturned start copy, so a slide axis that differs from the turn
+                // axis does not swing round as the handle turns and stays in line with the
+                // endpoints.
+                var actualAxis = m_OriginalTransform.TransformDirection(sl_LocalAxis);
                 var mid = m_GrabbingInteractor.transform.position - transform.position - sl_m_GrabbedOffset;
-                // Signed distance of the hand, less the grab offset, along the current world slide
-                // axis.
+                // Signed distance of the hand, less the grab offset, along the world slide axis.
                 var projected = Vector3.Dot(mid, actualAxis);
                 Vector3 target;
 
